When the campaign banner cannot be loaded in the player's language, the panel keeps its loading text and animated dots on screen indefinitely, even if the same banner exists in another language. We want to be able to set, per panel, an ordered choice of other languages to try, so the player still sees the campaign. If none of them works, the loading text and dots should go away, and a panel may optionally show a view of its own in their place. Panels that set up no other languages should still ask only for the requested one.

The need comes from the error side of LoadPanel. It queues exactly one request, for the address GetCampaignUrl builds from the language and the image name, and the delegate that receives the ErrorResponse does nothing except return true. The success side hides the dots and calls AssignBanner, which hides LoadText. The error side touches neither, and since Animate runs for as long as LoadText is active, a failed request leaves the player watching dots for a banner that is never coming.

The address makes this failure quite likely in practice. It has the form Campaign, then the language name, then the image name, so each translation is a separate image that somebody has to supply. A campaign that is ready in one language and not yet in another is an ordinary situation, and today the player with the missing language gets nothing at all. The panel already has everything it needs to ask for a different language, because only the middle part of the address changes.

I want the choice of other languages to be a public array on the component, so it can be set on the panel in the same way as LoadText and LoadingDots probably are. A boolean plus a single language would also work, but an enum field always holds some value, so it would need the boolean merely to express "none". An empty array says that by itself, and an ordered array also covers a regional language first and a common one after it. Hard-coding a language here is worse still: I would have to assume which members eLanguages has and which translation is always supplied.

LoadPanel keeps its signature and so does LoadBanner, so existing calls to either still compile. LoadPanel turns its arguments into a list of addresses, with the requested language first and each fallback after it, and hands that to a private method that requests one entry and knows its index. When the request fails and another entry remains, the same method runs for the next index. Going one at a time matters, because asking for all languages at once would let a fallback image arrive before the preferred one, and AssignBanner would put each arriving image into the list.

I build the list from addresses and not from languages so that duplicates can be dropped with a plain string comparison. Duplicates are normal here: the configured fallback will often be the language the player is already using, and repeating a request that has just failed only lengthens the wait. Keeping the list and the index as arguments captured by the callbacks, and not as fields on the component, also means two loads started close together each walk their own list without disturbing the other.

As an example, take a panel with the fallbacks English and then French, a player using French, and the image b.png, assuming the enum has members with those names. Under the present lines the only address requested is Campaign/French/b.png, and if that fails the delegate returns true and the dots go on. Under the new lines the list holds Campaign/French/b.png and Campaign/English/b.png, with the second French entry dropped. A failure at index 0 finds that 1 is less than 2 and requests the English image, and if that arrives it goes through the same success callback as any other banner.

If the English request fails too, the index is 1, and 2 is not less than 2, so the panel moves to its final state. The same happens after the very first failure on a panel with no fallbacks, where the list has one entry and 1 is not less than 1. Such a panel makes the same single request as before, but its loading text and dots now disappear when that request fails. This is a visible difference for every panel, and it is wanted, since a loading animation with nothing left to load is simply misleading.

For that final state I hide LoadText and the dots together. Hiding LoadText is already the signal that ends Animate, so the coroutine that UICampaign starts on this container finishes by the same route as after a success and needs no extra flag. Hiding the dots directly avoids a leftover moment in which they stand alone until the coroutine next wakes up. An empty area may not be good enough everywhere, so the panel can also name an object to show there. I prefer an object to a message string, because a string typed into the component would be in one language, which is a poor fit for a failure about languages.

That optional object must not be visible at the wrong time. Init hides it, so it does not matter whether somebody leaves it active while laying out the panel, and UICampaign calls Init on the container before starting Animate. AssignBanner hides it as well, since a later load may succeed after an earlier one has failed. The field may be left unset, so each of these places checks for that first.

The opposite order needs care too. If one load has already delivered a banner and another then runs out of languages, showing the replacement view would cover or crowd a perfectly good image. AssignBanner therefore records that a banner has arrived, and the failure path returns early when that is so. I do not try to coordinate two loads that are both still pending: if the first fails completely, the loading text goes, and the second can still put its banner in place when it arrives.

The error delegate now touches the component, so it needs the protection the success callback already has. A failure can arrive after the container is destroyed, and then there is no reason to request another language or to reach for LoadText. The delegate uses the same comparison and returns true in that case. It returns true on every path, as it does now, so whatever the queue makes of that value, probably that the error has been dealt with, does not change.

Two assumptions about the connection code still have to be checked. Queuing a new request from inside an error callback should be allowed, and the callback should run once per failed request; if it ran several times, each run would start its own chain. I also treat every failure alike and do not try to tell a missing image from a lost connection. With no connection the fallbacks probably fail as well, and the panel ends in the final state after a bounded number of attempts, at most one per distinct address.

A test should replace the data server with one that fails chosen addresses and record what is asked for. It should pin the order of requests, that a fallback equal to the requested language is not asked for twice, and that nothing further is requested after a success. It should also check that an exhausted list leaves LoadText and LoadingDots inactive and the optional view active, that an unset view causes no error, that a banner already shown survives a later failed load, and that a failure after the container is destroyed is ignored.

@@ -1,10 +1,11 @@
 /*
  * Loads a campaign banner image from the data server and shows it as the first entry of a vertical
- * list. LoadBanner passes the current game language to LoadPanel, which queues a request. The
- * response callback hides the loading dots and hands the image bytes to AssignBanner, which builds
- * the texture and sizes the entry. Animate cycles the dots while LoadText is active, and it stops
- * once AssignBanner hides LoadText. SetViewRect stacks the entries downward from the top of the
- * view.
+ * list. LoadBanner passes the current game language to LoadPanel, which queues a request. When that
+ * request fails, the languages in fallbackLanguages are requested in turn, and ShowUnavailable ends
+ * the loading state once none is left. The response callback hides the loading dots and hands the
+ * image bytes to AssignBanner, which builds the texture and sizes the entry. Animate cycles the dots
+ * while LoadText is active, and it stops once AssignBanner or ShowUnavailable hides LoadText.
+ * SetViewRect stacks the entries downward from the top of the view.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,21 @@
 	const float loadPadding = 5.0f;
 	public UITextMeshShadow LoadText;
 	public UITextMeshShadow LoadingDots; 
+	// Languages to try, in this order, when the banner can not be loaded in the requested one.
+	// Leave it empty to ask for the requested language only.
+	public eLanguages[] fallbackLanguages;
+	// Optional object to show in place of the loading text when no language gives a banner.
+	public GameObject UnavailableView;
+	// Set when a banner arrives, so that another load that fails later does not cover it.
+	private bool bannerShown = false;
     static ErrorCallback errorCallback;
 
 	public override void Init()
 	{
 		base.Init();
+
+		if(UnavailableView != null)
+			UnavailableView.SetActive(false);
 	}
 
 	public override void Start()
@@ -44,6 +55,10 @@
 	public void AssignBanner(Response req){
 
 		LoadText.gameObject.SetActive(false);
+		// An earlier load may have failed and left this view on screen.
+		if(UnavailableView != null)
+			UnavailableView.SetActive(false);
+		bannerShown = true;
 
 		UICampaignBanner bannerUI = Insert(0).GetComponent<UICampaignBanner>();
 
@@ -81,8 +96,34 @@
     private string GetCampaignUrl(eLanguages language, string url) {
         return String.Format("Campaign/{0}/{1}", language.ToString(), url);
     }
+
+    /// <summary>
+    /// Returns the urls to try for an image: the requested language first, then the fallback
+    /// languages in their order. A url that is already in the list is not added again.
+    /// </summary>
+    private List<string> GetUrlsToTry(eLanguages language, string imageUri) {
+        List<string> urls = new List<string>();
+        urls.Add(GetCampaignUrl(language, imageUri));
+
+        if (fallbackLanguages != null) {
+            foreach (eLanguages fallback in fallbackLanguages) {
+                string url = GetCampaignUrl(fallback, imageUri);
+                if (!urls.Contains(url)) urls.Add(url);
+            }
+        }
+        return urls;
+    }
+
     public void LoadPanel(eLanguages eLanguages, string imageUri){
-    Connection.Instance.DataServer.QueueDataRequest(GetCampaignUrl(eLanguages, imageUri), new object(), new ResponseCallback(delegate(Response response) {
+        RequestBanner(GetUrlsToTry(eLanguages, imageUri), 0);
+    }
+
+    /// <summary>
+    /// Requests the url at the given index. The next one is requested only after this one fails,
+    /// so a fallback image never arrives before a preferred one.
+    /// </summary>
+    private void RequestBanner(List<string> urls, int index){
+    Connection.Instance.DataServer.QueueDataRequest(urls[index], new object(), new ResponseCallback(delegate(Response response) {
       // Unity's overloaded equality makes a destroyed component compare equal to null, so a
       // response that arrives after the container is gone is dropped.
       if (this == null || gameObject == null) return;
@@ -92,6 +133,15 @@
       AssignBanner(response);
 
     }), delegate(ErrorResponse response) {
+      // As above, a failure that arrives after the container is gone is dropped.
+      if (this == null || gameObject == null) return true;
+
+      if (index + 1 < urls.Count) {
+        RequestBanner(urls, index + 1);
+      } else {
+        ShowUnavailable();
+      }
+
       return true;
     });
 	}
@@ -107,6 +157,20 @@
 			yield return new WaitForSeconds (0.5f);
 		}
 		LoadingDots.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the loading state when no language gives a banner. Hiding LoadText also stops Animate.
+	/// A banner that is already shown stays as it is.
+	/// </summary>
+	private void ShowUnavailable(){
+		if(bannerShown) return;
+
+		LoadText.gameObject.SetActive(false);
+		LoadingDots.gameObject.SetActive(false);
+
+		if(UnavailableView != null)
+			UnavailableView.SetActive(true);
 	}
 
 	public void LoadBanner(string imageUri){
